Reading the benefit perceptions always fetches the matching lines of every stamped receipt, whichever year the caller cares about. Let callers optionally ask for a single ejercicio, so a one-year report need not pull the whole history. Calls that name no year must return what they return today.

PercepcionesAsync takes a connection and conSat, and its WHERE clause tests only TimbradoCorrecto. Its own comment explains the 120-second timeout by the join reading every stamped receipt with no filter to narrow it. A caller interested in one year therefore has to fetch everything and discard most of it in memory, although R.Ejercicio is already in the select list and could do that work on the server.

I add ejercicio as a trailing nullable parameter that defaults to null. PrestacionesService calls the method with the connection and conTipoNomina, and that call keeps compiling and means "all years". The condition goes in through a second placeholder, the same way the optional columns do. A single "@ejercicio IS NULL OR ..." condition would also work, but it would change the statement for existing calls and can leave the server with a plan that suits neither case. The year itself is passed as a Dapper parameter, so only fixed fragments ever enter the text.

Today PercepcionesAsync(con, true) ends its statement in "WHERE R.TimbradoCorrecto = 1;", and it still does afterwards because the fragment is empty. PercepcionesAsync(con, true, 2023), which does not compile now, ends in "WHERE R.TimbradoCorrecto = 1 AND R.Ejercicio = @ejercicio;" with 2023 bound. Without a year the parameter object holds a null that the text never references, which is harmless.

The filter follows the Ejercicio column, not PagoDesde, so a receipt whose payment date falls in another calendar year goes with its recorded ejercicio, and a row with a null Ejercicio appears only in the unfiltered read. The column is probably an integer; that should be checked against the schema. The comment about two statement shapes and the missing filter has to be corrected too, since there are now four shapes. A test should pin the unfiltered text for both values of conSat, and check that with receipts from 2022 and 2023, asking for 2023 returns only the latter.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Percepciones por recibo (TimbradoCorrecto = 1) con la fecha de pago PagoDesde y, solo si
-        /// <paramref name="conSat"/>, el MontoPeriodico y el PaymentMethod.
+        /// <paramref name="conSat"/>, el MontoPeriodico y el PaymentMethod. Con <paramref name="ejercicio"/>
+        /// trae solo los recibos de ese ejercicio; con null, los de todos.
         /// </summary>
-        public static Task<IEnumerable<PrestacionPercepcionFila>> PercepcionesAsync(IDbConnection db, bool conSat)
+        public static Task<IEnumerable<PrestacionPercepcionFila>> PercepcionesAsync(IDbConnection db, bool conSat, int? ejercicio = null)
         {
             // The {0} placeholder sits right after TotalGravado so that the optional columns
             // extend the select list. The inner join keeps only receipt lines of the one
@@ -49,7 +50,7 @@
             const string baseSql = @"SELECT R.ID, R.IDEmpleado, R.Ejercicio, R.PagoDesde, L.TotalExento, L.TotalGravado{0}
                         FROM iEmpleadosRecibosCFDI R
                         JOIN iEmpleadosCFDIPercepciones_Completo L ON L.ReciboID = R.ID AND L.SATTipoPercepcion = '045'
-                        WHERE R.TimbradoCorrecto = 1;";
+                        WHERE R.TimbradoCorrecto = 1{1};";
             // The fragment starts with a comma so it can follow TotalGravado directly. With conSat
             // true the select list ends in "L.TotalGravado, L.MontoPeriodico, R.PaymentMethod".
             // With false it ends at TotalGravado, and Dapper leaves the two extra properties at
@@ -58,11 +59,16 @@
             var extra = conSat
                 ? ", L.MontoPeriodico, R.PaymentMethod"
                 : "";
-            // Only one of two fixed fragments is placed into the text, so the statement has
-            // exactly two shapes. The timeout is 120 seconds because the join reads every stamped
-            // receipt and no filter narrows it.
+            // The {1} placeholder extends the WHERE clause. It stays empty when no ejercicio is
+            // given, and the year itself always travels as a parameter, never as text.
+            var filtro = ejercicio.HasValue
+                ? " AND R.Ejercicio = @ejercicio"
+                : "";
+            // Each placeholder takes one of two fixed fragments, so the statement has exactly four
+            // shapes. The timeout is 120 seconds because, without an ejercicio, the join reads
+            // every stamped receipt and no filter narrows it.
             return db.QueryAsync<PrestacionPercepcionFila>(
-                string.Format(baseSql, extra), commandTimeout: 120);
+                string.Format(baseSql, extra, filtro), new { ejercicio }, commandTimeout: 120);
         }
 
         /// <summary>Último recibo por CURP (CURP, PagoHasta) — la "UltimaNomina" del trabajador para el enriquecimiento.</summary>
